A batch delete or restore can take the whole application down when the local database misbehaves. If reading the local file list fails, or if writing the flag into a local record fails after the server has already accepted the change, the exception escapes the worker thread and ends the process. The remaining files are never handled and no summary is shown. The batch should survive these failures. A failed local update should count as a failed file while the rest of the batch carries on. An unreadable file list should end the window with a clear error rather than a crash.

The worker method Func_Dele_Que runs on a background thread with no exception handling. It calls BATCH_PRO.Func_Get_Files to fill three parallel lists. It then loops over them, calling Func_Dele_File and, when the server accepts, Func_Upd_FileRec. Only the web service call inside Func_Dele_File sits in a try/catch. Func_Upd_FileRec opens an OleDb connection, builds the update command and calls ExecuteNonQuery with nothing around it. The connection and command are disposed only on the success path.

Any exception from the local database therefore escapes the thread. A locked or missing database file, a bad connection string or a failed Open are all enough. Since .NET 2.0, an unhandled exception on any thread terminates the process, and IsBackground does not change that. So the comment in the load handler about the background thread only covers the case where the user exits the application. It does not cover a crash. Even setting the crash aside, del_flag would never be set and the timer would never close the borderless window.

Take an example: ten selected files, where the third local update throws because the database is locked. Today the server already holds the new flag for file 3. The exception kills the process, files 4 to 10 are never sent, and no message appears. With the change, file 3 counts as a failure and the loop goes on. If the other nine succeed, the summary reads "批量文件删除结束，成功 9 个，失败 1 个。".

The second example is Func_Get_Files throwing. Today that is also a crash. With the change, the worker records that the list could not be read and stops without touching any record. The timer then shows "批量文件删除失败，无法读取本地文件记录。". For a restore it shows "批量文件恢复失败，无法读取本地文件记录。", since the text is built from this.Text just as the normal summary is. After that the window closes. I keep this apart from the normal summary on purpose. An empty list already ends with 0 successes and 0 failures, and showing the same text for a read failure would wrongly tell the user there was nothing to do.

Func_Upd_FileRec becomes a bool method that reports whether the local write went through. It creates and opens the connection inside a try, catches any exception as false, and disposes the command and connection in a finally. That way a failed Open no longer leaks the connection. The method is private, so changing its return type affects no other file. Callers construct the form, set ftype and optype, and show it; they never touch this method.

I thought about letting the local failure count as a success, since the server did accept the change. I rejected that. The whole point of updating the local record only after the server call is that the two should agree. If the user is told the file is done while the local record still shows the old flag, the next listing will probably contradict the summary. Counting it as a failure tells the user to look again. The batch can probably be re-run: Func_Get_Files likely selects by the local flag, so the record would be picked up again, and the server would have to accept the same flag a second time. Both points still have to be checked, but neither affects the crash fix. I also considered adding a third count for "server changed, local not". That would change the summary format, so I left it out.

I also decided against a single catch around the whole loop body that aborts the batch. One locked write should not cost the user every file after it. Failure is handled per file, the way Func_Dele_File already handles network errors.

The loop and the list read sit inside a try/finally whose finally sets del_flag. Every exit ends with the flag set: the early return after a list failure, the normal end, and any exception still escaping from elsewhere. The new list_fail field is written before del_flag on the same thread, which is the same ordering the counts already rely on. The timer checks list_fail only once del_flag is true. The field starts false and each batch uses a new form, so it needs no reset on load.

Some comments become false and have to be mended. The file header says the worker and UI share only the name, counts and del_flag, and that the form always shows totals. The del_flag summary says it is set only after the loop ends. The inline comment about updating the local record after the server accepts needs the new failure case. The existing summary text, its icon and the Close call stay exactly as they are for the normal path.

A test should pin down three things. A local update that throws for one file yields one failure, with the remaining files still processed and the summary shown. A throwing Func_Get_Files produces the error message and closes the form rather than ending the process. A clean run still produces the unchanged summary text with the right counts.

@@ -3,9 +3,11 @@
  * and shows progress in a small borderless window. On load the form starts a background thread
  * that gets the matching local records from BATCH_PRO.Func_Get_Files and calls the web service
  * once per file. When the server accepts a file, the thread writes the same flag into that file's
- * local record. The worker and the UI share only plain fields: the current name, the total, the
- * success and failure counts, and del_flag. The timer reads those fields on each tick to move the
- * progress bar and, once del_flag is true, shows the totals and closes the form.
+ * local record; if that local write fails, the file counts as a failure. The worker and the UI
+ * share only plain fields: the current name, the total, the success and failure counts, list_fail
+ * and del_flag. The timer reads those fields on each tick to move the progress bar and, once
+ * del_flag is true, shows the totals, or an error if the local list could not be read, and closes
+ * the form.
  */
 using Globalspace;
 using System;
@@ -34,10 +36,14 @@
         private int suc_counts = 0;     //成功数
         private int fail_counts = 0;    //失败数
         /// <summary>
-        /// Reset to false on load and set to true only after the worker's loop ends; timer1_Tick is
-        /// the only reader.
+        /// Reset to false on load and set to true when the worker finishes, whether the loop ended
+        /// or the local list could not be read; timer1_Tick is the only reader.
         /// </summary>
         private bool del_flag = false;  //false为正在处理，true为处理完毕
+        /// <summary>
+        /// Set by the worker, before del_flag, when the local file list cannot be read.
+        /// </summary>
+        private bool list_fail = false; //true为读取本地文件记录失败
         private Thread th;
         #region 组件声明
 
@@ -166,26 +172,41 @@
             // Fills the three lists in parallel, so index i in each refers to the same local
             // record; an empty result skips the loop and ends the batch with 0 successes and 0
             // failures.
-            BATCH_PRO.Func_Get_Files(ftype, lids, fids, names);
-
-            this.t_counts = lids.Count;
-            for (int i = 0; i < lids.Count; i++)
-            {
-                this.filename = names[i];
-                // The local record is updated only after the server accepts the change, so a
-                // failed call leaves the local record as it was.
-                if (Func_Dele_File(fids[i], flag))
-                {
-                    Func_Upd_FileRec(lids[i], flag);
-                    this.suc_counts++;
-                }
-                else
-                {
-                    this.fail_counts++;
-                }
-            }
-            // The timer polls this flag to close the window.
-            this.del_flag = true;
+            try
+            {
+                try
+                {
+                    BATCH_PRO.Func_Get_Files(ftype, lids, fids, names);
+                }
+                catch (Exception)
+                {
+                    // The lists may be partly filled, so none of them is used.
+                    this.list_fail = true;
+                    return;
+                }
+
+                this.t_counts = lids.Count;
+                for (int i = 0; i < lids.Count; i++)
+                {
+                    this.filename = names[i];
+                    // The local record is updated only after the server accepts the change, so a
+                    // failed call leaves the local record as it was. A failed local write counts
+                    // as a failure too, and the batch goes on with the next file.
+                    if (Func_Dele_File(fids[i], flag) && Func_Upd_FileRec(lids[i], flag))
+                    {
+                        this.suc_counts++;
+                    }
+                    else
+                    {
+                        this.fail_counts++;
+                    }
+                }
+            }
+            finally
+            {
+                // The timer polls this flag to close the window, so it is set on every exit.
+                this.del_flag = true;
+            }
         }
 
         #endregion
@@ -225,24 +246,43 @@
         #endregion
         #region 更新本地文件记录
 
-        private void Func_Upd_FileRec(int lid, int flag)
+        /// <returns>true本地记录更新成功</returns>
+        private bool Func_Upd_FileRec(int lid, int flag)
         {
             // Writes the flag into fld_flag: 0 after a delete mark, 1 after a restore.
             string strSQL = "update tbl_dl_svr_fileinfo set fld_flag=? where fld_listid=?";
-            OleDbConnection cnn = new OleDbConnection(Soft_Global.Soft_DBConn);
-            cnn.Open();
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = cnn;
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.CommandText = strSQL;
-            // OleDb binds '?' parameters by position, so the flag must be added before the list
-            // id.
-            cmd.Parameters.Add("@flag", OleDbType.TinyInt).Value = Convert.ToByte(flag);
-            cmd.Parameters.Add("@listid", OleDbType.Integer).Value = lid;
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            cnn.Close();
-            cnn.Dispose();
+            OleDbConnection cnn = null;
+            OleDbCommand cmd = null;
+            try
+            {
+                cnn = new OleDbConnection(Soft_Global.Soft_DBConn);
+                cnn.Open();
+                cmd = new OleDbCommand();
+                cmd.Connection = cnn;
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = strSQL;
+                // OleDb binds '?' parameters by position, so the flag must be added before the list
+                // id.
+                cmd.Parameters.Add("@flag", OleDbType.TinyInt).Value = Convert.ToByte(flag);
+                cmd.Parameters.Add("@listid", OleDbType.Integer).Value = lid;
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The server already holds the new flag, but the local record does not.
+                return false;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+                if (cnn != null)
+                {
+                    cnn.Close();
+                    cnn.Dispose();
+                }
+            }
         }
 
         #endregion
@@ -264,9 +304,17 @@
             {
                 // Disabled before the modal box, so that further ticks do not open more boxes.
                 timer1.Enabled = false;
-                // this.Text was set on load to the delete or restore title, so the summary names
-                // the operation, for example "批量文件删除结束，成功 8 个，失败 2 个。".
-                MessageBox.Show(String.Format("{0}结束，成功 {1} 个，失败 {2} 个。", this.Text, suc_counts, fail_counts), "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                if (this.list_fail)
+                {
+                    // Nothing was sent to the server, so there are no totals to report.
+                    MessageBox.Show(String.Format("{0}失败，无法读取本地文件记录。", this.Text), "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
+                else
+                {
+                    // this.Text was set on load to the delete or restore title, so the summary names
+                    // the operation, for example "批量文件删除结束，成功 8 个，失败 2 个。".
+                    MessageBox.Show(String.Format("{0}结束，成功 {1} 个，失败 {2} 个。", this.Text, suc_counts, fail_counts), "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                }
                 this.Close();
             }
         }
